The train and metro arrival test checks six cases in a single loop. When one fails, Assert.Equal reports only the expected and actual numbers, so nobody can tell which transfer type or starting unit count broke. Failures inside that loop should name the case.

ArrivingTrainsAndMetrosGetChainsFromTheSeatRules runs one loop over an array of anonymous cases. Each case has a transfer type, a starting unit count and the expected seats. For each case it asserts the new chain length, the owner of the first unit, that a 16-unit car keeps its chain, and how many units the arriving car still owns. All of these checks use xUnit's Assert.Equal, which has no message parameter for these types. A failure therefore prints something like "Expected: 42, Actual: 54" and nothing else. With six cases that share the same assertions, the report does not say which case failed. The tester would have to rerun it or add prints to find out. That is exactly the kind of failure the seat rules invite, since a metro and a train at the same unit count differ only in their multiplier.

One option is to split the loop into a [Theory] with inline data. That changes the test's structure and how the cases are listed, and it goes beyond making failures readable. I would rather keep the loop and give each check a label and the case itself. A small generic helper can wrap Assert.True(Equals(expected, actual), message). The message gives the check's name, both values and the case object. An anonymous type's ToString already prints its fields, such as "{ transfer = 0, units = 10, seats = 270 }", so the case can be passed as is.

The checks must not get looser. Equals on the boxed values compares the same ushort, uint and int values that Assert.Equal compared, and type inference keeps both sides the same type. The ternaries already produce a ushort and an int. The bus test stays as it is, because it has no loop and its line number identifies the check.

Take a metro car at 10 units whose chain comes out at 54 units instead of 42. Today the report reads "Expected: 42, Actual: 54". With the helper it reads "chain length: expected 42, got 54", followed by the case with units = 10, seats = 210 and the metro's transfer byte. That points straight at the metro's seat rule.

@@ -66,6 +66,13 @@
         int owned = 0;
         foreach (CitizenUnit unit in Citizens.m_units.m_buffer) if (unit.m_vehicle == vehicle) owned++;
         return owned;
+    }
+
+    // Assert.Equal takes no message, so checks inside a loop of cases go through this to say
+    // which check and which case failed. The comparison is the same one Assert.Equal makes.
+    private static void Expect<T>(T expected, T actual, string what, object context)
+    {
+        Assert.True(Equals(expected, actual), string.Format("{0}: expected {1}, got {2} ({3})", what, expected, actual, context));
     }
 
     [Fact]
@@ -157,13 +164,14 @@
             ai.ArriveAtDestination(car, ref vehicles[car]);
 
             uint units = vehicles[car].m_citizenUnits;
-            Assert.Equal(c.seats / 5, Length(units));
+            // Each check names itself and the case, since six cases share these assertions.
+            Expect(c.seats / 5, Length(units), "chain length", c);
             // A new chain belongs to the first car, not the car that arrived. A 16-unit car keeps
             // its own chain.
-            Assert.Equal(c.units == 16 ? car : firstCar, Citizens.m_units.m_buffer[units].m_vehicle);
-            if (c.units == 16) Assert.Equal(chain, units);
+            Expect(c.units == 16 ? car : firstCar, Citizens.m_units.m_buffer[units].m_vehicle, "chain owner", c);
+            if (c.units == 16) Expect(chain, units, "kept chain", c);
             // Zero units left for the car means its old chain was released after a replacement.
-            Assert.Equal(c.units == 16 ? 16 : 0, Owned(car));
+            Expect(c.units == 16 ? 16 : 0, Owned(car), "units owned by the car", c);
         }
     }
 }
